Picking a server list does not reliably give the player a clean list. Dragging moves the whole grid, and nothing moves it back, so a short group picked after scrolling a long one can sit partly or wholly out of view. A group picked while its grid was hidden also goes into a grid that is not cleared first, so earlier buttons can remain under the new ones. Every choice of recommended servers or a group, including picking the same one again, should show only its own servers, starting from the top. Which servers appear, their order and their layout stay as they are.

Two handlers fill this pane, ChooseRecommendServer and ChooseSubServer. They do nearly the same job: wake the pane if it is inactive, hide the other views, show one grid, then place buttons in rows of two through AddNode. Because each spells the sequence out for itself, they have drifted apart, and neither does everything a fresh list needs.

The first gap is the scroll position. AddNode sets drag.target to parentNode.transform, so dragging any button moves the grid that holds all of them. Neither handler writes the grid's own position afterwards. The buttons get fresh local positions on every fill, but those are relative to a parent that stays wherever the last drag left it.

Numbers make this plain. The comment in AddNode gives a row step of 62 and a start of -36, so a group of 20 servers reaches row 9 at y = -9 × 62 - 36 = -594. Suppose the player drags that grid up by 300 to read the lower rows and then picks a group of four. Its two rows get local y of -36 and -98, but the grid is still 300 too high, so they appear at 264 and 202 relative to where the grid began. That is probably above the visible area, and the group looks empty. Once the grid returns to its starting position before the fill, the same rows appear at -36 and -98.

The second gap is only in ChooseSubServer. It sends RemoveChildren in the else branch, when m_NormalNode is already active. When the grid was hidden it only calls SetActive(true) and goes straight on to adding buttons from slot 0. ChooseRecommendServer hides m_NormalNode, so looking at a group, then the recommended servers, then another group takes exactly that path.

Take a group with start 0 and end 4, then the recommended list, then a group with start 4 and end 6. Under the present lines the second group's two buttons go into slots 0 and 1, over the first group's buttons, and the grid holds six. That holds unless something on the grid empties it when it is hidden, which I still have to check. If such a thing exists, an extra RemoveChildren on an empty grid should be harmless; if it does not, this is a plain mix of two groups. With the message sent every time, the grid ends up with two buttons.

I could patch each handler separately, with a position reset in both and the else removed in one. That would work today, but it keeps the duplication that let them diverge. I prefer to give the shared work one home: ShowGrid makes a grid the visible one and puts it back in place, and FillGrid walks a range of the server list and places the buttons. The handlers then state only what differs between them.

What differs is small. The recommended view covers the whole list and keeps entries whose is_recom equals 0; a group covers node.start up to but not including node.end, with no filter. FillGrid therefore takes a start, an end and a flag for the filter. I considered having each handler collect its nodes in a temporary ArrayList first, but then a range running past the list would throw before any button appeared, whereas now the valid ones are placed first. Walking the list directly keeps that behaviour, and the slot still advances only when AddNode returns true.

For the position to return to, I record each grid's localPosition in Awake. The grids become draggable only through the buttons AddNode creates, so at that point they should still stand where the scene puts them. Resetting to Vector3.zero would be shorter but would assume the scene places both grids at the origin, which nothing here promises. Two separate values are needed because the grids may well stand in different places.

A reset on its own is not quite enough, because a drag can outlive the finger. UIDragObject keeps momentum after release and applies it to its target each frame, and RemoveChildren probably destroys the buttons with Unity's deferred Destroy. An old button could then nudge the grid once more after it has been put back. ShowGrid disables the drag components already under the grid before it sets the position. The new buttons are instantiated from the prefab afterwards, so they drag normally.

There is also the spring NGUI may attach to a dragged target to ease it back inside its panel. Whether that happens here depends on the drag settings of the button prefab, so I treat it as possible. If the grid carries a SpringPosition, ShowGrid turns it off; otherwise a spring that was still running would pull the grid towards its old destination. NGUI can enable it again on the next drag, so nothing is lost.

Order matters with RemoveChildren. SendMessage does not reach an inactive object, which may be why the present code sends it only to a grid already shown. ShowGrid activates the pane first and the grid after that, and each handler sends its message once ShowGrid returns, so the grid can receive it. The recommended path already activates its grid and then sends, so this ordering is not a new idea here.

I leave the two SendMessage calls in the handlers rather than moving them into ShowGrid, because their options differ. The recommended grid passes DontRequireReceiver and the group grid does not, so a group grid without a receiver logs an error. Merging them would either hide that error or introduce one for the recommended grid. Neither belongs to this task, and one line in each handler is a fair price for leaving them alone.

One visible consequence is that picking the same group twice also returns it to the top, where today it keeps its dragged position. I think that is right, since the buttons are rebuilt on each pick anyway. A null ServerNode still does nothing at all: the check stays around the whole body, so the current view is neither hidden nor moved. The summary at the head of the class says a choice clears and refills the grid, which is not always so today, and I reword it to cover the return to the top as well.

A play mode test should pin down both gaps. One case moves a grid's localPosition, raises the choice again, and expects the recorded position both at once and a few frames later, with a SpringPosition enabled on the grid beforehand. Another picks a group, then the recommended servers, then a smaller group, waits a frame for destruction, and counts only the smaller group's buttons. A third checks that the fourth button of either view still lands at x = 270 and y = -98, and that the recommended view holds only entries with is_recom equal to 0, in list order.

@@ -1,7 +1,8 @@
 /*
  * Fills the right-hand server list pane in response to ServerListController events. Choosing
- * recommended servers or a server group clears and refills a two-column grid of radio buttons from
- * the client's server list. Choosing my servers hands the list cached by RequestFinish to the
+ * recommended servers or a server group shows the two-column grid of radio buttons for that choice,
+ * puts it back where it stood before any dragging, clears it and refills it from the client's
+ * server list. Choosing my servers hands the list cached by RequestFinish to the
  * my-server node and hides this pane. A button press sends OnChooseServer back to this object with
  * its server node. Handlers are attached in Awake and removed in OnDestroy, so events still arrive
  * while the pane is inactive, which lets them reactivate it.
@@ -43,6 +44,13 @@
 
     private int m_LastLogin;
 
+    /// <summary>
+    /// Local positions of the two grids before any dragging, captured once in Awake.
+    /// </summary>
+    private Vector3 m_RecommendHome;
+
+    private Vector3 m_NormalHome;
+
     private void Awake()
     {
         this.m_Ctrl.ChooseMyServer += new ServerListController.OnChooseMyServer(this.ChooseMyServer);
@@ -51,6 +59,9 @@
         this.m_Ctrl.RequestFinish += new ServerListController.OnRequestFinish(this.RequestFinish);
         this.loginUI = MainController.mSelf.m_Login;
         this.mList = Singleton<Client>.Instance.ServerlistResult;
+        // No button exists yet, so neither grid can have been dragged.
+        this.m_RecommendHome = this.m_RecommendNode.transform.localPosition;
+        this.m_NormalHome = this.m_NormalNode.transform.localPosition;
     }
 
     private void OnDestroy()
@@ -77,26 +88,57 @@
 
     private void ChooseRecommendServer()
     {
+        this.ShowGrid(this.m_RecommendNode, this.m_NormalNode, this.m_RecommendHome);
+        this.m_RecommendNode.SendMessage("RemoveChildren", SendMessageOptions.DontRequireReceiver);
+        this.FillGrid(this.m_RecommendNode, 0, this.mList.serverList.Count, true);
+    }
+
+    /// <summary>
+    /// Makes grid the only visible view of the pane and puts it back at its home position. The
+    /// grid is active afterwards, so it can receive RemoveChildren.
+    /// </summary>
+    private void ShowGrid(GameObject grid, GameObject otherGrid, Vector3 home)
+    {
         if (!base.gameObject.activeSelf)
         {
             base.gameObject.SetActive(true);
         }
-        this.m_RecommendNode.SetActive(true);
-        this.m_NormalNode.SetActive(false);
+        otherGrid.SetActive(false);
         this.m_MyServerNode.Show(false);
-        this.m_RecommendNode.SendMessage("RemoveChildren", SendMessageOptions.DontRequireReceiver);
+        grid.SetActive(true);
+        // Old buttons may live until the end of the frame, and their leftover drag momentum
+        // would still move the grid.
+        UIDragObject[] drags = grid.GetComponentsInChildren<UIDragObject>();
+        for (int i = 0; i < drags.Length; i++)
+        {
+            drags[i].enabled = false;
+        }
+        // A spring left running by an earlier drag would pull the grid away again.
+        SpringPosition spring = grid.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        grid.transform.localPosition = home;
+    }
+
+    /// <summary>
+    /// Places a button for each server from index start up to, but not including, end.
+    /// </summary>
+    private void FillGrid(GameObject grid, int start, int end, bool recommendedOnly)
+    {
         int slot = 0;
-        for (int i = 0; i < this.mList.serverList.Count; i++)
+        for (int i = start; i < end; i++)
         {
             SubServerNode node = this.mList.serverList[i] as SubServerNode;
-            // Candidates are filtered on is_recom equal to 0, and slot counts only the buttons
-            // actually placed, so a failed add leaves no gap.
-            if (node.is_recom == 0)
+            // Recommended servers are filtered on is_recom equal to 0, and slot counts only the
+            // buttons actually placed, so a failed add leaves no gap.
+            if (!recommendedOnly || node.is_recom == 0)
             {
                 // Slots fill left to right in rows of two, so slot 3 is row 1, column 1.
                 int row = slot / 2;
                 int col = slot % 2;
-                if (this.AddNode(row, col, node, this.m_RecommendNode))
+                if (this.AddNode(row, col, node, grid))
                 {
                     slot++;
                 }
@@ -113,6 +155,7 @@
             // With the default sizes, row 1 column 1 lands at x = 1 × 270 = 270 and y = -1 × 62 -
             // 36 = -98.
             button.transform.localPosition = new Vector3((float)col * (this.width + this.hSpace), -(float)row * (this.height + this.vSpace) + this.startY);
+            // Dragging any button moves the whole grid; ShowGrid undoes that on the next choice.
             UIDragObject drag = button.GetComponent<UIDragObject>();
             drag.target = parentNode.transform;
             UILabel label = button.GetComponentInChildren<UILabel>();
@@ -142,33 +185,10 @@
     {
         if (node != null)
         {
-            if (!base.gameObject.activeSelf)
-            {
-                base.gameObject.SetActive(true);
-            }
-            this.m_RecommendNode.SetActive(false);
-            this.m_MyServerNode.Show(false);
-            // A grid that was inactive is only shown; a grid already shown is cleared first.
-            if (!this.m_NormalNode.activeSelf)
-            {
-                this.m_NormalNode.SetActive(true);
-            }
-            else
-            {
-                this.m_NormalNode.SendMessage("RemoveChildren");
-            }
-            int slot = 0;
-            // Covers list indices from start up to, but not including, end.
-            for (int i = node.start; i < node.end; i++)
-            {
-                SubServerNode subNode = this.mList.serverList[i] as SubServerNode;
-                int row = slot / 2;
-                int col = slot % 2;
-                if (this.AddNode(row, col, subNode, this.m_NormalNode))
-                {
-                    slot++;
-                }
-            }
+            this.ShowGrid(this.m_NormalNode, this.m_RecommendNode, this.m_NormalHome);
+            // Sent on every choice, since a grid that was hidden may still hold old buttons.
+            this.m_NormalNode.SendMessage("RemoveChildren");
+            this.FillGrid(this.m_NormalNode, node.start, node.end, false);
         }
     }
 
